The command runner only reads commands typed on standard input. A sequence worth keeping, such as giving diamonds, opening the pet screen and drawing twice, has to be piped in, and the output then shows no sign of which command produced which lines. The runner should also accept a script file path as its argument, echo each command from the file before its output, and name the file's line number when a command fails. A line starting with # should count as a comment in either mode, and the usage message should say so.

Today Main takes no arguments and loops on Console.ReadLine. Each line is split on spaces with RemoveEmptyEntries, blank lines are skipped, the reward panel and the shop are hidden, and then Run and Print are called inside a try. Any exception becomes a single line, "error: " followed by the message, and the loop goes on. That is fine for someone typing, because the command is already on the terminal. Replaying a session is different. Piped input is never echoed, so the output is a run of "coins …, diamonds …" blocks and error lines with nothing tying them to their commands.

What I want is a plain option on the existing entry point. With no arguments, nothing changes except comment handling: lines still come from standard input and errors still read "error: …". With one argument, the runner opens that path as a text file and reads commands from it instead. Before each command's output it writes "> " and the command, and an error names the file line it came from. The rest of the loop, the panel dismissal, Run, Print and the catch, should work the same way for both sources.

I could have kept standard input as the only source and added an echo flag, leaving redirection to the shell. That covers the echo but not the line numbers, and it still leaves the caller to handle redirection. A file path argument is simpler to explain, and it lets the runner know which line it is on. So Main becomes Main(string[] args), which is still a valid entry point. Callers pass no arguments today, so standard input stays the default.

Opening the file is the only new way to fail before the loop starts. File.OpenText throws for a missing or unreadable path, and Main's try only covers Run and Print. Left alone, that exception would escape Main and kill the process with a stack trace. I catch it, print "error: " and the message in the same form as a failing command, and return, since there is nothing to run. I don't want to fall back to standard input there, because a mistyped path would leave the process waiting for typed commands.

I keep the opened reader in a nullable StreamReader named script, and read through a TextReader that is script or Console.In. The null check on script is then also the single "reading a file" test, used for the echo and the error prefix. I dispose script with script?.Dispose() after the loop rather than wrapping the loop in a using block. That way Console.In is never disposed, and the loop body does not need re-indenting.

Line numbers are counted from every line read, so blank lines and comment lines count too. The counter is incremented right after ReadLine, before the blank-line skip. This way "error on line 7" means the seventh line of the file as an editor shows it, not the seventh command.

Comments matter most in a script, but I apply them in both modes. A line is a comment when its first word starts with #, checked as words[0][0] == '#' after the split, so leading spaces before the # still make a comment. Checking the first character avoids any culture-sensitive string comparison, and words[0] is never empty because RemoveEmptyEntries drops empty entries. This does change typed input: "# note" used to go to Run and fail. Before a show it failed with "error: show the screen first". After a show it fell to the default branch. Now it is silently skipped. I think that is the right behaviour, and the usage text in Run's default branch should mention it. So I append "; a line starting with # is a comment" to that message. Apart from that addition, the message keeps its wording.

The echo is written as "> " plus string.Join(" ", words), not the raw line. That way runs of spaces collapse the same way the parser sees them, and the transcript shows what was actually parsed. Comments and blank lines are not echoed, because they are skipped before the echo, and typed commands are never echoed. The echo comes before the HidePanel calls, which print nothing, so it sits directly above the command's own output or its error line.

Take a script whose lines are "give 3 280", "# open the pet screen", "show 宠物 101 4 30" and "bogus". Today the only way to run it is to pipe it in. The comment line then fails with "error: show the screen first", because OpenEggUI.instance is still null and the first word is neither give nor show. The last line prints "error: commands: give ITEM COUNT, …, close" with no hint of which input line caused it. With the file named as the argument, the output begins with "> give 3 280" followed by Print's output, which is "screen: hidden" since no show has happened yet. The comment line prints nothing. Then comes "> show 宠物 101 4 30" with the screen block. Last come "> bogus" and "error on line 4: commands: give ITEM COUNT, …, close; a line starting with # is a comment".

Typing the same lines interactively now gives no error for the comment line, and "error: commands: …" for bogus, with the new sentence at the end. Everything else typed behaves as before: give and show still work before the screen exists, and Print still runs only after a successful command.

Three comments need fixing so they stay true. The file header says the runner reads one command a line, and now it should say from where. The summary on Main has to describe the argument, the echo, comments and the line-numbered error. The catch gets a short note on why blank and comment lines count toward the number. System.IO has to be imported for File, StreamReader and TextReader.

A test should pin down several things. A missing path prints one "error: " line and exits. A file's commands are echoed in their normalised form. An error's line number counts blank and comment lines. A "#" line is skipped in both modes. Standard input without arguments still prints "error: " without a line number.

@@ -1,23 +1,55 @@
-// The start: plays the engine's and the player's part. It reads one command a line, presses the
-// panel's buttons or grants items as the rest of the game would, and prints what the screen shows.
+// The start: plays the engine's and the player's part. It reads one command a line, from standard
+// input or from a script file named as its argument, presses the panel's buttons or grants items as
+// the rest of the game would, and prints what the screen shows.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Handles one command per input line until end of input. A failing command prints its message
-    /// as an error line, skips Print and leaves the loop running.
+    /// Handles one command per input line until end of input. With no arguments the lines come from
+    /// standard input; with one argument they come from the file at that path, and each command is
+    /// echoed before its output so a saved session reads like a transcript. A line whose first word
+    /// starts with # is a comment and is skipped. A failing command prints its message as an error
+    /// line, naming the file's line number when reading a file, skips Print and leaves the loop
+    /// running.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        StreamReader script = null;
+        if (args.Length > 0)
+        {
+            try
+            {
+                script = File.OpenText(args[0]);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable script is reported like a failing command, then the
+                // program stops, since there is nothing to run.
+                Console.WriteLine("error: " + e.Message);
+                return;
+            }
+        }
+        TextReader input = script ?? Console.In;
+        int lineNumber = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // RemoveEmptyEntries lets several spaces separate words and turns a blank line into
             // zero words, which is skipped.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // A first word starting with # marks a comment, so a script can explain its steps.
+            if (words[0][0] == '#') continue;
+            if (script != null)
+            {
+                // Typed commands are already on the terminal; a script's are shown here, spaced as
+                // they were parsed.
+                Console.WriteLine("> " + string.Join(" ", words));
+            }
             // The player dismisses the reward panel and the shop before the next command.
             UIManager.instance.HidePanel(EggRewardUI.Name, false);
             // HidePanel returns at once for a name it has never shown, so these calls do nothing
@@ -30,9 +62,12 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                // Reading a script, the error names the line it came from, blank and comment lines
+                // included, so the failing command can be found in the file.
+                Console.WriteLine((script != null ? "error on line " + lineNumber + ": " : "error: ") + e.Message);
             }
         }
+        script?.Dispose();
     }
 
     private static void Run(string[] words)
@@ -61,7 +96,7 @@
             case "super": OpenEggUI.instance.OnSuperEgg(); break;
             case "shop": OpenEggUI.instance.ShowShop(); break;
             case "close": OpenEggUI.instance.OnClose(); break;
-            default: throw new ArgumentException("commands: give ITEM COUNT, show FROM ITEM FRAGMENT NUMS [change], normal, super, shop, close");
+            default: throw new ArgumentException("commands: give ITEM COUNT, show FROM ITEM FRAGMENT NUMS [change], normal, super, shop, close; a line starting with # is a comment");
         }
     }
 
